Printed transfer orders misstate any item whose amount is not a whole number. The pieces column drops everything after the decimal point, so an order for 2.7 prints as 2, and an order for 0.5 still gets a row but shows 0 pieces. The recipient works from that document, so a wrong quantity there is worse than no document.

The printed grid should show the amount that was actually ordered, including fractions and amounts too large for a 32-bit integer. Whole amounts should keep printing as plain whole numbers, without trailing decimals, and the choice of which items appear should not change.

The grid in the printed order is built from the order items in two steps. First the items are filtered with x.Amount > 0, then each remaining item goes through TOValueForGrid.Create, which copies the product code, the product name and the number of pieces into a row. The quantity is lost in that last assignment: Pieces is an int, and Create fills it with (int)item.Amount.

A cast to int truncates toward zero. The comment above Create says so openly, with 2.7 printing as 2 pieces, but describing the loss does not make it right. Nothing in the row records that a fraction was dropped, so whoever reads the document has no way to notice that it disagrees with the order.

The filter and the cast also disagree with each other. The filter looks at the untruncated amount, so 0.5 passes as positive and earns a row; the cast then turns the same value into 0. The result is a line that names a product and asks for zero pieces, which is contradictory on its face. For 2.7 the document is short by 0.7, which is quieter and arguably more dangerous because 2 looks perfectly plausible.

One answer would be to round instead of truncating. I reject that: 2.7 would become 3 and the document would still claim something nobody ordered. Rounding up has the same flaw in the other direction, and rounding 0.5 with the default midpoint rule gives 0 again. The document's job is to repeat the order, so the row has to carry the amount itself.

Another answer would be to tighten the filter so that amounts below one are left out. That removes the odd zero row but hides an ordered item completely, and it does nothing for 2.7. The filter is asking the right question already, namely whether anything was ordered, so I leave its condition alone and only extend the comment above it to say that fractional amounts below one belong in the grid.

That leaves the type of Pieces. I want decimal, because it holds typical quantities such as 2.7 exactly and remains a number. Turning the property into a string would give me full control over the text, but a template that treats the column as numeric, for alignment or a sum, would then receive text for every order, including the whole-number ones that print correctly today. The name Pieces stays, since the templates probably address the column by it, and I do not add a second property beside it, because the export might render every public property as a column.

Decimal has one side effect I have to deal with. It remembers its scale, so an amount stored as 2.00 turns into the text 2.00, while the int version gives 2. If amounts arrive with a fixed number of decimals, every ordinary order would suddenly show trailing zeros. Whole quantities must look as they do now, so the value needs its insignificant zeros removed before it goes into the row.

For that I use a small helper, TrimTrailingZeros, which rounds the value to 0 decimals, then 1, then 2 and so on, and returns the first result that equals the value. Because decimal.Round gives back a result with at most the requested scale, the first match is the shortest exact form. The loop stops short of 28 decimals, the most a decimal can carry, and if nothing matched earlier the value is returned untouched. Dividing by a one with a long tail of zeros does the same in a single expression, but it relies on a trick that the next reader would have to look up.

Worked through: an amount of 2.7 gives 2 under the cast. With the helper, rounding to 0 decimals gives 3, which is not equal, and rounding to 1 decimal gives 2.7, which is, so the row holds 2.7. An amount of 0.5 gives 0 today; the helper's first attempt rounds to 0, the second to 0.5, and 0.5 is kept. An amount of 2.00 gives 2 today and gives 2 with the helper at the very first attempt. An amount of 2.50 is now 2 and becomes 2.5.

The explicit cast to decimal in Create matters as well. The comment's own example shows that amounts can be fractional, but whether Amount is a decimal or a floating-point type still has to be checked in the item contract. The cast is valid for both. If it is a double, the conversion to decimal keeps about 15 significant digits, so binary noise far behind the decimal point does not reach the page. The cast also removes the int ceiling: an amount of 3000000000 does not fit an int at all, whereas decimal takes it without trouble.

What I cannot settle from this code is how the export turns a decimal into text. It probably uses a culture for the decimal separator, so 2.7 may appear with a comma in some environments. I consider that acceptable, since it is still the right quantity, but it is worth printing one real template with a fractional item. A template column that carries a number format without decimals would also still hide the fraction, and that would need correcting in the template.

Nothing changes for the code that calls PrintOrder. The e-mail export action and the export providers pass an order and a template id and get bytes back, and the row type is private, so the int to decimal change cannot break anyone at compile time. The comments do need attention: the one on Create describes a truncation that no longer happens, and the header describes the grid without saying what its quantities are. The requirement that item.Product is non-null stays as documented.

A test should use a fake export service that captures the replacement dictionary and reads Pieces from the rows under the Order key. It should pin 2.7 and 0.5 as exact values, and compare the text of 2.00 and 2.50 in the invariant culture with 2 and 2.5, because decimal equality ignores scale and would miss trailing zeros. Round hundreds such as 100 deserve a case too, to show that only zeros behind the decimal point are dropped. Amounts of 0 and below should still produce no row, and a null item list should still give an empty grid.

@@ -2,7 +2,8 @@
  * Fills a stored print template with one order's data and returns the produced document bytes.
  * PrintOrder loads the template by id, BuildForReplacement maps placeholder keys to institution,
  * date, number and geo unit values plus a grid of item rows, and ExportService merges them under
- * the current user's login.
+ * the current user's login. The rows carry the ordered amounts exactly, fractions included;
+ * whole amounts have no decimals.
  */
 using Dalnetix.Common.Service.Contract.ET;
 using Dalnetix.Core.Dao;
@@ -20,6 +21,11 @@
 {
     public class WinTemplateOrderParser
     {
+        /// <summary>
+        /// The largest number of decimal places a System.Decimal can carry.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         public IDao<TemplateStore> TemplateStoreDao
         {
             get;
@@ -85,6 +91,7 @@
             // parent geo unit name or an empty string, since the ?? binds inside the false branch.
             dict.Add("[S_GU]", sameAddressCheck ? null : AbstractEnumerationTable<GeoUnitsTree, Common.Service.Contract.Dto.GeoUnitTreeDto>.ET.GetParent(order.Institution.Address.GeoUnit.Id)?.Name ?? "");
             // Only items with a positive amount become rows; a null item list gives an empty grid.
+            // An amount below one, such as 0.5, is positive too and its row shows that fraction.
             dict.Add("Order",
                 order.Items?.Where(x => x.Amount > 0).Select(TOValueForGrid.Create).ToList() ??
                 new List<TOValueForGrid>());
@@ -92,6 +99,29 @@
             return dict;
         }
 
+        /// <summary>
+        /// Returns the same value with the fewest decimal places that still represent it exactly:
+        /// 2.00 becomes 2, 2.50 becomes 2.5 and 2.7 stays 2.7. A decimal remembers its scale, so
+        /// without this a whole amount could be printed with trailing zeros.
+        /// </summary>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            for (var places = 0; places < MaxDecimalPlaces; places++)
+            {
+                var rounded = decimal.Round(value, places);
+                if (rounded == value)
+                {
+                    return rounded;
+                }
+            }
+
+            // Every available decimal place is significant.
+            return value;
+        }
+
+        /// <summary>
+        /// One row of the item grid in the printed document.
+        /// </summary>
         private class TOValueForGrid
         {
             public string SUKL
@@ -104,15 +134,18 @@
                 get;
                 set;
             }
-            public int Pieces
+            /// <summary>
+            /// The ordered amount. It is a decimal because an amount need not be a whole number.
+            /// </summary>
+            public decimal Pieces
             {
                 get;
                 set;
             }
 
             /// <summary>
-            /// The cast drops any fractional part, so an amount of 2.7 prints as 2 pieces;
-            /// item.Product must be non-null.
+            /// The amount is taken over without rounding, so 2.7 stays 2.7 and 0.5 stays 0.5;
+            /// only insignificant trailing zeros are removed. item.Product must be non-null.
             /// </summary>
             public static TOValueForGrid Create(TransferOrderItemDto item)
             {
@@ -120,7 +153,7 @@
                 {
                     SUKL = item.Product.Sukl,
                     ProductName = item.Product.Name,
-                    Pieces = (int)item.Amount
+                    Pieces = TrimTrailingZeros((decimal)item.Amount)
                 };
             }
         }
